When the default walk over an SMIMECapabilities set meets a capability whose visit raises VisitorException, the walk ends there and every later capability goes unvisited. A subclass that could live without the one bad or unsupported entry cannot say so, short of writing the loop again. Let a subclass decide, for each failed capability, whether the walk carries on with the next one, and give it enough to tell which entry failed and why. Subclasses that do nothing must keep today's behaviour: the same exception leaves the walk at the same position. The comments should describe the new rule.

The default visit(SMIMECapabilities) reads the size into count, loops from 0 and calls @object.get(i).accept(this) with nothing around that call. Any VisitorException raised for one element therefore leaves the method at that index. The comment above the loop says as much, so this is the known rule and not an accident. The trouble is that the rule is the only one on offer, although a capability set is a list of separate entries and one bad entry says little about the rest.

Take a set of three capabilities and a subclass whose visit(SMIMECapability) throws VisitorException for the second. Today index 0 is visited, the call for index 1 throws, and the exception leaves the method, so index 2 is never handed to the visitor. If the subclass wanted only the entries it understands, it has lost the third for no good reason. With the new lines and an override that answers true, index 0 is visited, index 1 fails and is passed over, index 2 is visited, and the method returns normally.

A subclass can work around this today, but neither way is good. It can catch the exception inside its own visit(SMIMECapability), which covers only what is thrown within that body; anything accept itself raises before or after the callback would still escape, and whether it does so has to be checked in the element classes. Or it can override visit(SMIMECapabilities) and repeat the loop, which is exactly the work this base class exists to spare it.

I also consider letting the base method always swallow the failure and go on. That is shorter, but it changes the result for some existing subclasses: one that throws on purpose, to reject a set or to stop early once it has what it wants, would suddenly see its exception vanish. Gathering the failures and throwing at the end is no better, since callbacks would run that do not run now. So the decision belongs to the subclass, and the default has to be the present behaviour.

That leads to a protected virtual method, skipFailedCapability, which the catch block asks and which returns false by default. It receives the set, the index and the VisitorException. The index together with the set lets an override look up the failing entry, and the exception gives the reason. When the answer is false I use a bare throw, so the very same exception object carries on outwards. For the three-entry example without an override, the outcome is what it is today: index 0 visited, the exception out at index 1, index 2 untouched.

The catch is for VisitorException only. That is the exception the visit methods declare, so it is the one that means a visitor could not deal with an element. A null reference, a bad index or any other fault points to a programming error and should pass straight through without the subclass being offered a chance to ignore it. An empty set still has count 0, so neither accept nor the new method is called. If the last entry fails and is skipped, the loop simply ends.

One limit deserves a sentence in the comment on the new method: skipping does not undo anything. If a callback recorded half of an entry before it threw, that half remains, and the subclass has to clean it up. Two existing comments also need care. The summary on the first visit method says an exception propagates out of the SMIMECapabilities loop, and the comment above the loop says any exception ends it; both become conditional. The header should mention the choice too, since that is where someone writing a subclass starts reading.

A test should pin the default first: three entries, a throw on the second, the same exception instance caught outside, and only the first entry recorded. Then the same set with an override returning true should record the first and third and return normally, with the override called once, with index 1. A third case should answer true for one index and false for a later one, to show that the choice is made per entry. A last one should throw some other exception type and check that the new method is never asked.

@@ -3,7 +3,9 @@
  * needs. Every visit method except visit(SMIMECapabilities) is empty. That one walks the sequence
  * in index order and hands this visitor to each element's accept, so a subclass can handle each
  * capability of a set without writing the loop itself. An override of visit(SMIMECapabilities)
- * that does not call the base method stops that walk.
+ * that does not call the base method stops that walk. A capability that raises VisitorException
+ * also ends it, unless the subclass overrides skipFailedCapability and returns true for that
+ * capability; the walk then goes on with the next one.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Empty default. Overrides may throw VisitorException, and the exception propagates out of
-		/// whatever walk called them, including the SMIMECapabilities loop.
+		/// whatever walk called them. The SMIMECapabilities loop lets it through as well, unless
+		/// skipFailedCapability returns true for the element that failed.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void visit(UnstructuredName @object)
@@ -57,14 +60,26 @@
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public virtual void visit(SMIMECapabilities @object)
 		{
-			// The size is read once before the loop. An empty sequence visits nothing, and an
-			// exception from any element ends the loop at that index.
+			// The size is read once before the loop. An empty sequence visits nothing. A
+			// VisitorException from an element ends the loop at that index unless
+			// skipFailedCapability accepts the failure; any other exception always ends it.
 			int count = ((ASN1SequenceOf) @object).size();
 		    for (int i = 0; i < count; i++)
 		    {
-		        // Passes this same object, with any subclass overrides, so each element reaches
-		        // the most derived visit methods.
-		        @object.get(i).accept(this);
+		        try
+		        {
+		            // Passes this same object, with any subclass overrides, so each element
+		            // reaches the most derived visit methods.
+		            @object.get(i).accept(this);
+		        }
+		        catch (VisitorException failure)
+		        {
+		            if (!skipFailedCapability(@object, i, failure))
+		            {
+		                // Rethrows the same exception object to the caller of the walk.
+		                throw;
+		            }
+		        }
 		    }
 		}
         [JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
@@ -139,6 +154,17 @@
 		#endregion
 
 		/// <summary>
+		/// Asked by visit(SMIMECapabilities) when the element at the given index raised
+		/// VisitorException. Return true to leave that element out and go on with the next one,
+		/// or false, the default, to let the exception end the walk. Skipping undoes nothing that
+		/// the visit methods did for the element before it failed.
+		/// </summary>
+		protected virtual bool skipFailedCapability(SMIMECapabilities capabilities, int index, VisitorException failure)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Declaring a public virtual method with this name hides object.MemberwiseClone rather
 		/// than overriding it; the method calls ObjectImpl.clone(this) and then returns the shallow
 		/// copy made by the base method.
